The Excel export lists every timestamp and value of a property but says nothing about the series as a whole. Anyone who wants the lowest, highest or mean value of a long simulation run has to add formulas by hand in each column group. Callers of the export should be able to ask for a summary showing the minimum, maximum and average of each property above its values. Only values exported as numbers count, and a property without any keeps its summary figures blank. Exports that do not ask for it must keep today's layout exactly.

ExportOneProperty writes three labelled lines for a property, the name, description and unit, in the rows at assetStartRow + 2 to + 4. It then puts a Timestamp/Value header at assetStartRow + 6 and one row per value from + 7 on. Nothing in that block condenses the series. With a long run, the reader opens the workbook and has to scroll or write MIN, MAX and AVERAGE formulas for each property, although the method has already parsed each number on its way to the cell.

That parsing is the natural place to collect the figures. The loop only accepts a value when it is a JsonElement of kind Number and TryGetDouble succeeds, and then writes parsedValue. If I update a count, a sum, a minimum and a maximum inside that same branch, the summary covers precisely the numbers that appear in the sheet. A separate pass over PropertyValues would need to repeat the condition, and the two could drift apart.

The summary should be something the caller asks for. A workbook with a fixed layout may well be read by a macro or a script that expects the values to begin at a given row, and moving them for everybody would break that silently. So ExportResultsToExcel gets a trailing includeSummary parameter that defaults to false. SimulationResultViewModel calls the method with five positional arguments, so that call still compiles and gets the sheet it gets today. Offering the choice in the user interface is a later step for that view model.

For the position I considered the rows after the last value, but properties can have series of different lengths, so the figures would land at different heights and be hard to compare across an asset. Directly below the unit they sit at the same height for every property and are seen without scrolling. Only one empty row separates the unit from the header now, which is too little for three figures, so the table has to move. The summary takes + 5 to + 7, + 8 stays empty as the gap, the header goes to + 9 and the values start at + 10.

The header row is spelled out as assetStartRow + 6 in six statements, and the first value row as + 7 separately. Making each of those conditional would be easy to get wrong, so I compute a single headerRow and derive the first value row from it as headerRow + 1. With the option off it is assetStartRow + 6, and each of those cells resolves to the address it has now. The comment above ExportOneProperty states the row offsets, so it has to describe both layouts.

Writing Excel formulas instead of numbers is tempting because they would follow later edits in the sheet. However, the file would then depend on whoever opens it evaluating them, and a tool that only reads stored values might find nothing there. The value cells are plain numbers, and I prefer the summary to be the same. Because the figures are only known after the loop, they are written at the end, into rows that headerRow has already left free.

Take a property with the values 20, 22 and 27 in an asset whose assetStartRow is 6. Today the header is in row 12 and the numbers are in rows 13 to 15, and with the option off that stays so. With the option on, rows 11, 12 and 13 show a minimum of 20, a maximum of 27 and an average of 23. Row 14 is empty, the header is in row 15, and the numbers fill rows 16 to 18.

Values that are not numbers need care. For a series holding the text "open" followed by the number 4, the present lines write both timestamps and leave the first value cell blank. The average must then be 4 and not 2, so I divide by the count of accepted numbers and not by the number of rows. If a property has no numbers at all, the minimum and maximum would still hold their infinite starting values and the average would be a division by zero. In that case the three labels are written and their value cells stay blank, matching how the table itself treats such values.

The three summary rows differ only in row, label and figure, so a small private helper writes them: a bold label like the ones above it, and a left-aligned number like the values below. It takes a nullable double, which keeps the blank case in one spot. The column arithmetic is untouched, since the summary uses the same label and value columns as the rest of the group.

A test should export one property with the option off and check that the header and first value are at + 6 and + 7 and that + 5 is empty. With the option on, it should check the three figures, the empty row at + 8 and the first value at + 10. Two more cases are worth pinning down: a series mixing text and numbers, where the average ignores the text, and a series of text only, where the labels appear without figures and the export still finishes successfully.

@@ -21,7 +21,11 @@
 
 public static class ExcelExportProvider
 {
-    public static async Task ExportResultsToExcel(AssetPropertyMonitoringResultContainer resultContainer, string filePath, SimulationConfigurationDto simulationConfiguration, FinishedSimulationResult result, INotificationManagerService notificationManagerService)
+    /// <summary>
+    /// Exports all monitored assets to the given file. With includeSummary set, the minimum, maximum
+    /// and average of each property are placed between its unit and its values.
+    /// </summary>
+    public static async Task ExportResultsToExcel(AssetPropertyMonitoringResultContainer resultContainer, string filePath, SimulationConfigurationDto simulationConfiguration, FinishedSimulationResult result, INotificationManagerService notificationManagerService, bool includeSummary = false)
     {
         // Progress is set to zero before any work so the notification shows at once. The same
         // controller later carries the success or failure message.
@@ -137,7 +141,8 @@
                             assetStartColumn,
                             assetStartRow,
                             count,
-                            columnsPerProperty: 3
+                            columnsPerProperty: 3,
+                            includeSummary: includeSummary
                         );
                         exportedProperties++;
                         count++;
@@ -169,8 +174,9 @@
 
     /// <summary>
     /// Lays out one property in its column pair below the asset's title row. Rows +2 to +4 hold the
-    /// name, description and unit labels with their values, row +6 holds a Timestamp/Value header,
-    /// and each value gets its own row from +7 on.
+    /// name, description and unit labels with their values. Without a summary, row +6 holds the
+    /// Timestamp/Value header and each value gets its own row from +7 on. With one, rows +5 to +7
+    /// hold minimum, maximum and average, the header is in row +9 and the values start at +10.
     /// </summary>
     private static void ExportOneProperty(
         IXLWorksheet worksheet,
@@ -178,7 +184,8 @@
         int assetStartColumn,
         int assetStartRow,
         int count,
-        int columnsPerProperty)
+        int columnsPerProperty,
+        bool includeSummary)
     {
         double parsedValue;
         // The property index times the columns per property gives the group offset. With 3 columns
@@ -203,18 +210,24 @@
         worksheet.Column(dateTimeColumn).AdjustToContents();
         worksheet.Column(attributeValueColumn).AdjustToContents();
 
-        worksheet.Cell(assetStartRow + 6, dateTimeColumn).Value = "Timestamp";
-        worksheet.Cell(assetStartRow + 6, dateTimeColumn).Style.Font.Bold = true;
-        worksheet.Cell(assetStartRow + 6, dateTimeColumn).Style.Border.SetBottomBorder(XLBorderStyleValues.Thin);
-
-        worksheet.Cell(assetStartRow + 6, attributeValueColumn).Value = "Value";
-        worksheet.Cell(assetStartRow + 6, attributeValueColumn).Style.Font.Bold = true;
-        worksheet.Cell(assetStartRow + 6, attributeValueColumn).Style.Border.SetBottomBorder(XLBorderStyleValues.Thin);
+        // The summary needs three rows, so it moves the table down by three and keeps the gap row.
+        int headerRow = assetStartRow + (includeSummary ? 9 : 6);
+        worksheet.Cell(headerRow, dateTimeColumn).Value = "Timestamp";
+        worksheet.Cell(headerRow, dateTimeColumn).Style.Font.Bold = true;
+        worksheet.Cell(headerRow, dateTimeColumn).Style.Border.SetBottomBorder(XLBorderStyleValues.Thin);
+
+        worksheet.Cell(headerRow, attributeValueColumn).Value = "Value";
+        worksheet.Cell(headerRow, attributeValueColumn).Style.Font.Bold = true;
+        worksheet.Cell(headerRow, attributeValueColumn).Style.Border.SetBottomBorder(XLBorderStyleValues.Thin);
 
 
         // Values are written in list order with no sorting or gap handling. Timestamps are written
         // as formatted text, not as Excel date values.
-        int rows = assetStartRow + 7;
+        int rows = headerRow + 1;
+        int numericValues = 0;
+        double sum = 0;
+        double minimum = double.PositiveInfinity;
+        double maximum = double.NegativeInfinity;
         foreach (PropertyValue value in property.PropertyValues)
         {
             worksheet.Cell(rows, dateTimeColumn).Value = value.Timestamp.ToString("yyyy-MM-dd HH:mm:ss");
@@ -226,9 +239,35 @@
             {
                 worksheet.Cell(rows, attributeValueColumn).Value = parsedValue;
                 worksheet.Cell(rows, attributeValueColumn).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+
+                numericValues++;
+                sum += parsedValue;
+                minimum = Math.Min(minimum, parsedValue);
+                maximum = Math.Max(maximum, parsedValue);
             }
 
             rows++;
+        }
+
+        if (includeSummary)
+        {
+            // Without any numeric value the labels are still written, but the figures stay blank.
+            bool hasNumbers = numericValues > 0;
+            WriteSummaryRow(worksheet, assetStartRow + 5, dateTimeColumn, "Minimum", hasNumbers ? minimum : null);
+            WriteSummaryRow(worksheet, assetStartRow + 6, dateTimeColumn, "Maximum", hasNumbers ? maximum : null);
+            WriteSummaryRow(worksheet, assetStartRow + 7, dateTimeColumn, "Average", hasNumbers ? sum / numericValues : null);
+        }
+    }
+
+    private static void WriteSummaryRow(IXLWorksheet worksheet, int row, int labelColumn, string label, double? figure)
+    {
+        worksheet.Cell(row, labelColumn).Value = label;
+        worksheet.Cell(row, labelColumn).Style.Font.Bold = true;
+
+        if (figure.HasValue)
+        {
+            worksheet.Cell(row, labelColumn + 1).Value = figure.Value;
+            worksheet.Cell(row, labelColumn + 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
         }
     }
 }
